Loading all book introductions is brittle. The folder scan treats any file whose name starts with two digits as an introduction. It fails outright on a file whose name is a single character. It also fails when two files share the same two-digit prefix, for example a stray notes file next to a real introduction. A missing data folder fails as well, with a directory error. Loading should pick up only real introduction files and ignore everything else. A folder that does not exist should simply mean no introductions. Callers should also be able to get the ids of books that have an introduction, in ascending order, without loading every document.

GetIntroductions builds a DirectoryInfo over the resolved data folder and walks every file in it. For each name it parses the first two characters with int.TryParse, and on success it calls GetIntroduction with the parsed id. That rebuilds the file name through CoreHelper.GetIntroductionFileName rather than using the file it just found. The only thing that decides whether a file counts is its first two characters, and that is the root of several separate failures.

The first failure is length. Substring(0, 2) on a name of one character throws ArgumentOutOfRangeException before TryParse ever runs, so a single file called "a" in the folder aborts the whole load. The second is stray files. Take a folder holding the introduction for book 5 plus a file named 05-notes.txt. Both parse to 5, so Add is called twice with the same key and the dictionary throws. The same happens if a file such as 07-draft.txt sits in the folder with no real introduction for book 7. The parse yields 7 and GetIntroduction(7) then tries to read a file that does not exist. The third is the folder itself: if it is missing, DirectoryInfo.GetFiles throws DirectoryNotFoundException, although BookHasIntro already treats a missing file as simply "no introduction".

The test that actually identifies an introduction is already in the file. CoreHelper.GetIntroductionFileName gives the one name that belongs to a book id, and BookHasIntro and GetIntroduction both rely on it. So the scan should accept a file only when its name equals the introduction file name for the id in its leading digits. I compare with Path.GetFileName of the CoreHelper result. Then it does not matter whether CoreHelper returns a full path or a bare name, and the comparison is against fileInfo.Name in both cases. I use an ordinal, case-insensitive comparison because the data folder is a file system folder where case is usually not significant. Once a name has to match exactly, two files can no longer claim the same id through a shared prefix, and a digit-prefixed file that is not an introduction is never loaded.

I considered a simpler route: keep the loop and just check BookHasIntro(bookId) before calling Add, plus a ContainsKey guard. That would stop the missing-file read, but it would still let 05-notes.txt stand in for the real introduction as the trigger. It would also keep the silent first-wins behaviour hidden inside the loading loop. Matching the exact name says what an introduction file is, and it is the same rule the single-book methods already use.

I also want the scan available on its own. Listing which books have introductions should not cost reading and parsing every XPathDocument, since a caller building a menu only needs the ids. So the scan becomes a public method that returns a sorted list of ids, and GetIntroductions becomes a loop over that list calling GetIntroduction for each id. Sorting gives callers a stable ascending order instead of whatever order GetFiles happens to return. The new method lives only on the class and not on IIntroductionsDataAdapter, so existing implementers of the interface are unaffected. The id check goes into a private static helper that does the length guard, the two-character parse and the name comparison in one place.

For a missing data folder the listing checks Directory.Exists first and returns an empty list. GetIntroductions then returns an empty dictionary instead of throwing. This is a deliberate change that callers can notice, and it matches the tolerant stance of BookHasIntro. Names shorter than two characters return false from the helper before Substring is reached. A name whose first two characters parse to something odd, such as "-1", fails the exact-name comparison and is skipped. I still guard the list with Contains so that on a case-sensitive file system two files differing only in case do not produce the same id twice. With that guard, the Add in GetIntroductions cannot see a duplicate key.

To walk the earlier example through: a folder with the book 5 introduction, 05-notes.txt and a file called "a". Today this throws on "a", or on the duplicate 5 if "a" is absent. Under the new rule the listing yields [5] and GetIntroductions returns one entry, key 5, loaded through GetIntroduction(5). With an empty folder both versions return an empty dictionary. With no folder, the old code throws and the new code returns an empty dictionary.

The header comment describes GetIntroductions as loading every book whose file name starts with a number. That is no longer true, so it has to describe the exact-name rule and the new listing. The helper needs StringComparison, so System joins the using directives. BookHasIntro and GetIntroduction stay as they are.

Tests should pin down several cases: a folder with only genuine introduction files returns every id in ascending order; an extra digit-prefixed file with a different name is ignored rather than throwing; a one-character file name is skipped; a missing folder gives an empty list and an empty dictionary; and each loaded document matches what GetIntroduction returns for the same id.

@@ -1,9 +1,11 @@
 /*
  * Loads per-book introductions as XPath documents from files in a data folder. Each method
  * resolves the folder through the base class's GetDataFolderPath with the stored path, and gets
- * the file name for a book id from CoreHelper; GetIntroductions scans that folder and loads every
- * book whose file name starts with a number.
+ * the file name for a book id from CoreHelper; GetIntroductionBookIds scans that folder for files
+ * whose name is exactly the introduction file name of the book id in their first two characters,
+ * and GetIntroductions loads one document for each such book. A missing folder means no books.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.XPath;
@@ -38,6 +40,35 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the ids of the books that have an introduction file in the data folder, in
+        /// ascending order. Files whose name is not the introduction file name of the id in their
+        /// first two characters are ignored; a missing data folder yields an empty list.
+        /// </summary>
+        public IList<int> GetIntroductionBookIds()
+        {
+            List<int> bookIds = new List<int>();
+            string dataFolderPath = GetDataFolderPath(_dataFolderPath);
+            if (!Directory.Exists(dataFolderPath))
+            {
+                return bookIds;
+            }
+            foreach (FileInfo fileInfo in new DirectoryInfo(dataFolderPath).GetFiles())
+            {
+                int bookId;
+                if (TryGetBookId(dataFolderPath, fileInfo.Name, out bookId) && !bookIds.Contains(bookId))
+                {
+                    bookIds.Add(bookId);
+                }
+            }
+            bookIds.Sort();
+            return bookIds;
+        }
+
+        #endregion Public Methods
+
         #region IIntroductionsDataAdapter Members
 
         public bool BookHasIntro(int bookId)
@@ -53,22 +84,33 @@
         public IDictionary<int, XPathDocument> GetIntroductions()
         {
             IDictionary<int, XPathDocument> introductionsDictionary = new Dictionary<int, XPathDocument>();
-            DirectoryInfo dataDirectory = new DirectoryInfo(GetDataFolderPath(_dataFolderPath));
-            foreach (FileInfo fileInfo in dataDirectory.GetFiles())
+            // Ids are unique and only belong to genuine introduction files, so Add cannot collide.
+            foreach (int bookId in GetIntroductionBookIds())
             {
-                int bookId;
-                // Only the first two characters are parsed, so a file named "05..." yields book id
-                // 5; names without leading digits are skipped.
-                if (int.TryParse(fileInfo.Name.Substring(0, 2), out bookId))
-                {
-                    // The document is loaded from the introduction file name rebuilt from the id,
-                    // not from fileInfo; two files sharing a prefix make Add throw.
-                    introductionsDictionary.Add(bookId, GetIntroduction(bookId));
-                }
+                introductionsDictionary.Add(bookId, GetIntroduction(bookId));
             }
             return introductionsDictionary;
         }
         #endregion IIntroductionsDataAdapter Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the book id from the first two characters of a file name and accepts it only when
+        /// the name is exactly the introduction file name CoreHelper gives for that id.
+        /// </summary>
+        private static bool TryGetBookId(string dataFolderPath, string fileName, out int bookId)
+        {
+            bookId = 0;
+            if (fileName.Length < 2 || !int.TryParse(fileName.Substring(0, 2), out bookId))
+            {
+                return false;
+            }
+            string introductionFileName = Path.GetFileName(CoreHelper.GetIntroductionFileName(dataFolderPath, bookId));
+            return string.Equals(fileName, introductionFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
+
     }
 }
